The emulator protocol can check a frame but offers no way to produce one. Anyone who wants to send a frame, or feed one to the reader in a test, has to lay out the start byte, length, sum and both end bytes by hand, and a single slip gives a frame the reader rejects. Please let callers get a complete, valid frame from the part of the device it is for, a command, the data values and the key states. Values that do not fit the one-byte length must be refused with an argument error. Checking received frames must behave exactly as before.

The protocol is described in one place, in the summary above EmulatorProtocol, down to the sum being the low byte of everything before it and the key states sitting in the last data byte. The code that goes with that description only works in one direction. GetEmulatorProtoclFrameStruct hands out a helper for frames coming in, and CheckSum verifies the tail of a frame that already exists. Nothing turns a command and some values into bytes, so the rules for writing a frame exist only as prose.

That matters because the format has several dependent parts. The length has to count the key states byte, the sum has to cover the start byte and the length as well as the data, and MyEnd has to appear twice. A caller who gets any one of these wrong ends up with bytes that look plausible and are then rejected. Since the layout belongs to this protocol, the composing side belongs next to it and not in each form or test that needs a frame.

I want one method on EmulatorProtocol, ComposeFrame, that takes the part of the device, the command, the values and the key states, and returns the whole frame as an array. The key states are a separate argument on purpose. The format says they are always the last data byte, and if callers passed one flat data array it would be easy to forget them, in which case the last ordinary value would silently be taken for key states. With a separate argument, the length is always the number of values plus one and can never be zero.

For the part of the device I take EmulatorFrameModular and not a raw start byte. The enum comment already ties its three members to 0xFA, 0xFD and r_PortModem, but only in words. A small switch, StartOf, makes that relation usable, and a caller cannot ask for a frame with a start byte the protocol does not know. The receiving side already maps 0xfa to WIN, 0xfd to CPU and the remaining accepted start byte to ALL, so StartOf has to be the exact inverse of that.

The first two start bytes have no name among the protocol's constants, while r_PortModem, Ask and MyEnd do. I add WinStart and CpuStart beside them so the switch reads clearly. r_PortModem stays as it is, wrapped in its Protoc, because other code calls Key() on it. Existing comparisons against the literals keep working, since the values are the same, and moving them over to the names is not needed for this.

The sum deserves care. CheckSum computes it inline as the sum of the first index - 1 bytes, masked with 0xFF. I could repeat that expression in the composing method, but then two copies of the rule could drift apart, and the whole point is that what we compose is what we accept. So I pull the expression out unchanged into SumOf, which takes the list and a count, and let both sides call it. CheckSum passes index - 1 as before, and its out value and return condition are untouched. At index 0 the count is -1, Take yields nothing, the sum is 0 and the result is still false.

Take a WIN frame with command 0x01, values 0x10 and 0x20, and key states 0x04. Today the caller has to write it all out by hand. With the new method the length is 3, the bytes before the sum are FA 01 03 10 20 04, they add up to 306, and the low byte is 0x32. The result is FA 01 03 10 20 04 32 FF FF, nine bytes. Calling CheckSum on it at index 7, the first of the two end bytes, sums the first six bytes, finds 0x32 at index 6 and MyEnd at index 7, and returns true.

An ALL frame without values is the smallest one. With command 0x03 and key states 0x00 the leading bytes are FB 03 01 00, which add up to exactly 255. The sum byte is then 0xFF, the same as MyEnd, and the frame finishes in three 0xFF bytes. That is legitimate: CheckSum at index 5 compares index 4 with 0xFF and index 5 with MyEnd, and both hold. It is a good case to pin down, because an implementation that looked for the end by value alone would stumble over it.

The only real limit is the length byte. It can say at most 255, and one of those is the key states, so 254 values fit and 255 do not. Casting without a check would wrap 256 to 0 and produce a frame that contradicts itself, so ComposeFrame throws an ArgumentException before building anything. StartOf likewise throws for a number cast to the enum that is none of its three members; falling back to a default part would send the frame to the wrong place. Both need the System namespace imported.

One thing still has to be checked outside this change: how the reader treats a value that happens to equal a start byte, such as 0xFA inside the data. The format has no escaping, so ComposeFrame writes such values as they are, and inventing an escape here would alter the protocol. Probably the reader goes by the length at that point, but a test that feeds it such a frame would settle it.

Tests should pin the exact bytes of the WIN example, one frame for each of the three parts with its start byte, the empty-values frame whose sum is 0xFF, and the boundary of 254 accepted against 255 refused. Each composed frame should also pass CheckSum at its length minus two, which is the position the frame parser uses, and a copy with one data byte altered should fail. That last pair guards the shared sum in both directions.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -8,6 +9,7 @@
     /// [start][command][length][data × length][sum][MyEnd][MyEnd]:
     /// the start byte (0xFA, 0xFD or r_PortModem) says which part the frame is for, the sum is the
     /// low byte of the sum of all bytes before it, and the last data byte holds the key states.
+    /// ComposeFrame writes such a frame, FrameHelper follows one that is being read.
     /// </summary>
     static class EmulatorProtocol
     {
@@ -18,10 +20,43 @@
         {
             return new FrameHelper();
         }
+
+        /// <summary>
+        /// Composes a whole frame, from the start byte to the second MyEnd.
+        /// </summary>
+        /// <param name="modular">The part of the device the frame is for.</param>
+        /// <param name="command">The command byte.</param>
+        /// <param name="values">The data before the key states, at most 254 bytes.</param>
+        /// <param name="keys">The key states, sent as the last data byte.</param>
+        public static byte[] ComposeFrame(EmulatorFrameModular modular, byte command, byte[] values, byte keys)
+        {
+            // The length byte counts the key states too.
+            int length = values.Length + 1;
+            if (length > byte.MaxValue)
+            {
+                throw new ArgumentException("A frame holds at most 254 values.", nameof(values));
+            }
+
+            var frame = new List<byte> { MyProtocs.StartOf(modular), command, (byte)length };
+            frame.AddRange(values);
+            frame.Add(keys);
+            frame.Add((byte)MyProtocs.SumOf(frame, frame.Count));
+            frame.Add(MyProtocs.MyEnd);
+            frame.Add(MyProtocs.MyEnd);
+            return frame.ToArray();
+        }
     }
 
     static class MyProtocs
     {
+        /// <summary>
+        /// Starts a frame for WIN.
+        /// </summary>
+        public const byte WinStart = 0xFA;
+        /// <summary>
+        /// Starts a frame for CPU.
+        /// </summary>
+        public const byte CpuStart = 0xFD;
         public static readonly Protoc r_PortModem = new Protoc(0xFB);
         /// <summary>
         /// Starts an inquiry.
@@ -35,8 +70,34 @@
         /// </summary>
         public static bool CheckSum(List<byte> data, out int sum, int index)
         {
-            sum = data.Take(index - 1).Sum(b => b) & 0xFF;
+            sum = SumOf(data, index - 1);
             return index > 0 && data[index - 1] == sum && data[index] == MyEnd;
+        }
+
+        /// <summary>
+        /// The low byte of the sum of the first count bytes.
+        /// </summary>
+        public static int SumOf(List<byte> data, int count)
+        {
+            return data.Take(count).Sum(b => b) & 0xFF;
+        }
+
+        /// <summary>
+        /// The start byte of the frames for the given part.
+        /// </summary>
+        public static byte StartOf(EmulatorFrameModular modular)
+        {
+            switch (modular)
+            {
+                case EmulatorFrameModular.WIN:
+                    return WinStart;
+                case EmulatorFrameModular.CPU:
+                    return CpuStart;
+                case EmulatorFrameModular.ALL:
+                    return r_PortModem.Key();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(modular));
+            }
         }
 
         public class Protoc
@@ -56,7 +117,8 @@
     }
 
     /// <summary>
-    /// Which part of the device a frame is for, by its start byte: 0xFA, 0xFD, r_PortModem.
+    /// Which part of the device a frame is for, by its start byte: WinStart, CpuStart, r_PortModem.
+    /// MyProtocs.StartOf gives the start byte of a part.
     /// </summary>
     enum EmulatorFrameModular
     {
